When an invoice group is returned in many small partial returns, each slice's rounding error adds up, so the credited value drifts from the proportional share and the last return can even come out negative. Keep the running credit proportional throughout. A first slice and the full-return total must stay unchanged; later partial slices may shift slightly.

In Allocate, a partial return is priced on its own: the group's net and tax are multiplied by portion over g.QtyBase and rounded to four places, with no regard to what was credited before. The full-return branch then takes g.Net - takenNet and g.Tax - takenTax. The grand total always comes out right, but every rounding error made on the way is left for that last slice to absorb. As the errors all lean the same way for equal portions, they grow with the number of returns.

A cheap item sold in bulk shows it. Take net 0.05 over 1000 units, returned one at a time. Each slice is 0.00005, which rounds away from zero to 0.0001, so after 999 returns 0.0999 has been credited against a group worth 0.05, and the last unit gets -0.0499. With net 0.04 the opposite happens: every partial slice rounds to 0 and the last unit carries the whole amount.

I want to round the cumulative value instead: the proportional value of takenQty plus portion, less takenNet or takenTax. The taken rows already hold all that this needs. In the first example the slices then alternate between 0.0001 and 0, the running credit stands at 0.0500 after 999 units, and the last unit gets 0. Capping each slice at the remaining value would stop the over-credit, but it would leave the drift below the cap, do nothing for the case that rounds down, and misbehave if a group's net were negative. More decimal places would only make the same drift smaller.

When nothing has been taken yet the formula reduces to the present one, so a first partial slice does not move. Later ones can: net 10 over 3 units gives 3.3333, 3.3333, 3.3334 today and will give 3.3333, 3.3334, 3.3333. Anything that replays past returns and compares them with stored slices would probably see that small shift, which is worth checking. The summary and the inline example describe the old slices and have to follow. A test should pin both sequences, the 1000-unit one for tax as well as net, and check that no slice goes negative and that the slices sum to the group's value.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Shares a return's value across invoice lines ("credited against invoices"): the return is
 /// matched to the returned unit's own group first, then to the others in sale order. Each group
-/// partially returned carries a proportional slice; when it is returned in full its slice is
-/// whatever is left, so cent rounding never strands value.
+/// partially returned carries the proportional value of everything returned from it so far, less
+/// what earlier returns already took, so rounding does not build up over many small returns. When
+/// it is returned in full its slice is whatever is left, so cent rounding never strands value.
 /// </summary>
 internal static class ReturnValueAllocator
 {
@@ -37,10 +38,15 @@
             }
             else
             {
-                // Partial slices are rounded to four places. Example: net 10 over 3 units,
-                // returning 1 gives 3.3333; the full-return branch later picks up the remainder.
-                portionNet = Math.Round(g.Net * portion / g.QtyBase, 4, MidpointRounding.AwayFromZero);
-                portionTax = Math.Round(g.Tax * portion / g.QtyBase, 4, MidpointRounding.AwayFromZero);
+                // The group's cumulative returned value is rounded to four places and what was
+                // already taken comes off, so each slice absorbs the rounding of the ones before.
+                // Example: net 10 over 3 units, returned one at a time, gives 3.3333 and then
+                // 3.3334; the full-return branch later picks up the remaining 3.3333.
+                var returnedQty = takenQty + portion;
+                var returnedNet = Math.Round(g.Net * returnedQty / g.QtyBase, 4, MidpointRounding.AwayFromZero);
+                var returnedTax = Math.Round(g.Tax * returnedQty / g.QtyBase, 4, MidpointRounding.AwayFromZero);
+                portionNet = returnedNet - takenNet;
+                portionTax = returnedTax - takenTax;
             }
             net += portionNet;
             tax += portionTax;
